When a user switches vehicles quickly, dashboard work for the vehicle just left still runs: neither loading the active vehicle's dashboards nor getting the pages can be told that its result is no longer wanted. Callers should be able to pass a cancellation token to both operations, so that a request cancelled before it starts costs no loading or page work. Existing calls must behave as they do today.

LoadDashboardsForActiveVehicleAsync and GetPagesAsync both take no arguments, so a caller has no way to say that a request is obsolete. DashboardService awaits the load and also awaits the pages to fill its own pages field. If the user moves on to another vehicle in the meantime, every step for the earlier vehicle still runs in full. These are probably among the most expensive calls on the manager, since they deal with whole dashboards rather than single entries, and switching vehicles is when their cost is felt.

I want an overload of each that takes a CancellationToken and checks it before any work begins. Both overloads get a body in the interface itself. DashboardManager, which is registered as the IDashboardManager singleton, therefore does not have to implement anything new, and the parameterless members keep their signatures. The token parameter is required, not optional, so a call without arguments still binds to the member it binds to now. Default interface members need a runtime that supports them, which still has to be checked for every target this project builds for.

A tempting alternative is to let the caller stop waiting while a load is already running, for example with WaitAsync. I reject that for the load, because the abandoned operation would carry on in the background and could still change the manager's state after the next load has started. Checking only at the start never leaves such a half-observed load behind. The limit is that a load already in progress runs to its end, and the documentation has to say so. For the pages I keep the same rule, so that the two overloads behave alike.

Take a token that is cancelled before the load is requested. Today the only available call is LoadDashboardsForActiveVehicleAsync(), which starts the load regardless. With the overload, the caller gets a task whose IsCanceled is true, and the parameterless method is never invoked. Now take a token that is cancelled while the load is being awaited. The load completes, but the following GetPagesAsync(cancellationToken) returns a cancelled task instead of asking for pages nobody will show. With CancellationToken.None, both overloads simply return the task of the parameterless method.

Awaiting a cancelled task throws an OperationCanceledException, so a caller that adopts the overloads has to treat that as a normal outcome. The saving appears only once callers such as DashboardService pass a token; until then nothing changes for them. A test should use a small fake manager that counts calls to the parameterless members. It should pin down zero calls and a cancelled task for a cancelled token, and exactly one call with the same result for a live token. The overloads have to be called through IDashboardManager, because a default member is not reachable through the implementing class.

@@ -22,6 +22,22 @@
         /// </summary>
         /// <returns></returns>
         Task<ReadOnlyCollection<SingleDashboardPage>> GetPagesAsync();
+
+        /// <summary>
+        /// Gets the pages asynchronous, unless the request has already been cancelled.
+        /// </summary>
+        /// <remarks>
+        /// The token is only checked before the work starts. A request that is already running is completed.
+        /// </remarks>
+        /// <param name="cancellationToken">Signals that the pages are no longer needed.</param>
+        /// <returns>The pages, or a cancelled task if the token was cancelled before the work started.</returns>
+        Task<ReadOnlyCollection<SingleDashboardPage>> GetPagesAsync(CancellationToken cancellationToken)
+        {
+            return cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled<ReadOnlyCollection<SingleDashboardPage>>(cancellationToken)
+                : GetPagesAsync();
+        }
+
         /// <summary>
         /// Adds a new dashboard page for the active vehicle.
         /// </summary>
@@ -107,6 +123,22 @@
         Task LoadDashboardsForActiveVehicleAsync();
 
         /// <summary>
+        /// Asynchronously loads the dashboards for active vehicle, unless the request has already been cancelled.
+        /// </summary>
+        /// <remarks>
+        /// The token is only checked before the load starts. A running load is completed, so that it
+        /// never continues unobserved next to the load for another vehicle.
+        /// </remarks>
+        /// <param name="cancellationToken">Signals that the load is no longer needed.</param>
+        /// <returns>The load, or a cancelled task if the token was cancelled before the load started.</returns>
+        Task LoadDashboardsForActiveVehicleAsync(CancellationToken cancellationToken)
+        {
+            return cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled(cancellationToken)
+                : LoadDashboardsForActiveVehicleAsync();
+        }
+
+        /// <summary>
         /// The vehicle's dashboards, in page order.
         /// </summary>
         List<DashboardInformation> GetDashboardsForVehicle(Vehicle vehicle);
